The code that builds the communication profile grid repeats the same layout details many times. The add, mute and more buttons each spell out the same size, row and margin. Every element that stretches across the grid restates its row and a span of 3. The mute button picks its label, glyph and font through three separate checks of the same flag. A spacing tweak or an icon swap therefore has to be made in several spots and can easily drift. Each shared layout decision should live in one place, with the screen looking and behaving exactly as it does today.

The awkward part is the row of three round buttons. Each one is a call to View.roundButton with a size of 50d, a glyph and font family from an icon pair, a flag, and an F# list holding one tap gesture. Each is then followed by WithColumn, WithRow(2) and a margin of 8, 8, 8, 0. Only the label, the icon, the flag, the command and the column really differ. The rest is copied three times.

That copying has a concrete cost. If someone wants the buttons at 56 units, or wants to move them to a different row, they must find three literals that happen to agree and change all of them. Missing one still compiles and gives a row where one button is slightly off. Nothing in the code says that the three values are meant to be equal, and a reader has to compare the blocks to find out.

The mute button adds a second kind of repetition. It tests notificationsDisabled once for the label, once for Item1 and once for Item2 of the icon. The two icon tests must always pick from the same pair, because the glyph text only makes sense with the font that renders it. Today that holds only because both conditionals are written the same way round. I prefer to choose the pair once and read both items from the result, so that a glyph from one icon with a font from the other can no longer be written by accident.

The third repetition is the full-width placement. The back button, the header, the menu panel, the link row and the contact section all end up with WithRow followed by WithColumnSpan(3). The 3 is really the number of grid columns, as the comment on the grid says that the columns are three equal Star widths. Having it in five chains hides that it is a single fact about the grid.

For the buttons I add a private method, CreateActionButton, that takes the column, the label, the glyph, the font family, the flag and the tap gesture. It owns the 50d size, row 2 and the margin. I keep the order in which the shared calls are applied, first column, then row, then margin, so the element is put together as it is now and there is no question of one setting overriding another differently.

I pass the gesture in as a finished ViewElement and do not hand over a delegate or a command object. The present code already places the result of FabulousView.TapGestureRecognizer in a ViewElement array, so that type is certain. A delegate parameter would make me commit to the exact function type that the command argument expects, and it would gain very little. It also leaves each lambda where it is, so AddPersonCommand, ChangeNotificationSilentDispatcher and MoreCommand are still constructed when a tap fires and not while the view is being built.

For the same reason the glyph and the font family go in as two strings and not as one tuple parameter. The call sites still read Item1 and Item2 from the icon, as the code does today, and the helper does not need to name the tuple type. The slight verbosity at the call site seems a fair price for not tying the helper to how the icons are declared.

For the full-width elements I add WithFullWidthRow as a private extension method on ViewElement. A plain static method taking the element would also work, but it would wrap the fluent chains inside out, and the back button continues with WithHorizontalOptions(LayoutOptions.Start) after the placement. An extension lets each chain read in the same direction as before, and the name sits naturally beside the other With calls.

I considered going further and building all three buttons from an array of descriptions in a loop. That would remove the last bit of call repetition, but the buttons have different commands, and the add button passes model.popup.isErrorView where the others pass true. A loop would need a small type to hold all that, and the comment explaining the odd flag would lose its obvious home. Three short calls are easier to read. I also leave the row numbers as plain literals at the call sites, since each occurs once there and the nearby comments refer to them by number.

Take notificationsDisabled as true. Under the present lines the button gets the CommunicationProfilePage_Notice label, Item1 and Item2 of Icons.notificationCircuit, the flag true, column 1, row 2 and the 8, 8, 8, 0 margin, and a tap builds ChangeNotificationSilentDispatcher with true. Under the new lines notificationIcon is Icons.notificationCircuit, its two items go into the same argument positions, and the label, flag, column, row, margin and dispatcher argument come out identical. With false, both versions give the Mute label and both items of Icons.notificationTurnOffCircuit.

Take the add button with model.popup.isErrorView equal to false. Now View.roundButton receives false as its fifth argument and the button lands in column 0 of row 2. Afterwards the same false travels through the flag parameter to the same fifth argument, and the column argument 0 gives the same cell. The helper must not default that flag to true, which is why it is a required parameter and the comment about the difference stays true.

The placement of the wide elements is equally mechanical. The link view currently calls WithRow(3) and WithColumnSpan(3), and WithFullWidthRow(3) makes exactly those two calls. The contact section keeps its fallback to notFoundAnimation inside the parentheses, so whichever element is chosen is placed in row 6 across the grid. The comment above the link view names WithRow as the source of the row placement, and I reword it to speak of the row number, since that chain no longer calls WithRow directly.

Nothing outside needs to follow. Both helpers are private, and callers that reach the page through its view function, passing the model and dispatch, have nothing to adapt. The class is partial, so I should check that no other part already declares a member with either name, though a clash seems unlikely. The children array keeps its order, and the chat id key on the grid is left alone.

A test worth having would build the grid and look at its children. It should pin that the three buttons sit in columns 0, 1 and 2 of row 2 with equal margins, that the five wide elements sit in rows 0, 1, 3, 5 and 6 with a span of 3, and that flipping the notification flag changes label, glyph and font together. It should also run the contact section with and without a contact view, since both outcomes share one placement. Such a test should pass on the code as it stands as well as on the new form, which is the right property for a change that is meant to alter nothing on screen.

@@ -58,78 +58,59 @@
                         FabulousView.TapGestureRecognizer(
                             command: (unitVar) => new BackButtonCommand(dispatch).Invoke(null)))
                     .WithCreated(new FirstResponderSetter())
-                    .WithRow(0)
-                    .WithColumnSpan(3)
+                    .WithFullWidthRow(0)
                     .WithHorizontalOptions(LayoutOptions.Start);
 
             var chatView = 
                 header
                     .WithMargin(new Thickness(16, 0, 0, 24))
-                    .WithRow(1)
-                    .WithColumnSpan(3);
+                    .WithFullWidthRow(1);
                     
             
             // Unlike the other two buttons, which pass true, this one passes
             // model.popup.isErrorView as its flag argument.
             var addPerson =
-                View.roundButton(
+                CreateActionButton(
+                        0,
                         Localization.Resources.CommunicationProfilePage_Add,
-                        50d,
                         Icons.addPersonCircuit.Item1,
                         Icons.addPersonCircuit.Item2,
                         model.popup.isErrorView,
-                        ListModule.OfArray(new ViewElement[]
-                        {
-                            FabulousView.TapGestureRecognizer(command: (unitVar) => new AddPersonCommand(model, dispatch).Invoke(null))
-                        }))
-                    .WithColumn(0)
-                    .WithRow(2)
-                    .WithMargin(new Thickness(8, 8, 8, 0));
+                        FabulousView.TapGestureRecognizer(command: (unitVar) => new AddPersonCommand(model, dispatch).Invoke(null)));
             // Label and icon swap together: when notificationsDisabled is true the button shows
             // Notice with notificationCircuit, otherwise Mute with notificationTurnOffCircuit. The
             // current flag is handed to ChangeNotificationSilentDispatcher.
+            var notificationIcon = notificationsDisabled ? Icons.notificationCircuit : Icons.notificationTurnOffCircuit;
             var muteNotification =
-                View.roundButton(
+                CreateActionButton(
+                        1,
                         notificationsDisabled ? Localization.Resources.CommunicationProfilePage_Notice : Localization.Resources.CommunicationProfilePage_Mute,
-                        50d,
-                        notificationsDisabled ? Icons.notificationCircuit.Item1 : Icons.notificationTurnOffCircuit.Item1,
-                        notificationsDisabled ? Icons.notificationCircuit.Item2 : Icons.notificationTurnOffCircuit.Item2,
+                        notificationIcon.Item1,
+                        notificationIcon.Item2,
                         true,
-                        ListModule.OfArray(new ViewElement[]
-                        {
-                            FabulousView.TapGestureRecognizer(
-                                command: (unitVar) => new ChangeNotificationSilentDispatcher( 
-                                    dispatch, notificationsDisabled).Invoke(null))
-                        }))
-                    .WithColumn(1)
-                    .WithRow(2)
-                    .WithMargin(new Thickness(8, 8, 8, 0));
-            var more = View.roundButton(Localization.Resources.CommunicationProfilePage_More,
-                        50d,
+                        FabulousView.TapGestureRecognizer(
+                            command: (unitVar) => new ChangeNotificationSilentDispatcher(
+                                dispatch, notificationsDisabled).Invoke(null)));
+            var more =
+                CreateActionButton(
+                        2,
+                        Localization.Resources.CommunicationProfilePage_More,
                         Icons.moreCircuit.Item1,
                         Icons.moreCircuit.Item2,
                         true,
-                        ListModule.OfArray(new ViewElement[]
-                        {
-                            FabulousView.TapGestureRecognizer(command: (unitVar) => new MoreCommand(dispatch).Invoke(null))
-                        }))
-                    .WithColumn(2)
-                    .WithRow(2)
-                    .WithMargin(new Thickness(8, 8, 8, 0));
+                        FabulousView.TapGestureRecognizer(command: (unitVar) => new MoreCommand(dispatch).Invoke(null)));
             // Row 5 is the fixed 48-unit row in the grid definition below.
             var bottomView =
                     View.MenuPanel
                     .menuButtons(model, dispatch)
                         .WithMargin(new Thickness(0, 0, 0, 8))
-                        .WithRow(5)
-                        .WithColumnSpan(3);
-            // Row placement comes from WithRow, not from the position in the children array, so
-            // this link row sits above the menu panel despite being listed after it.
+                        .WithFullWidthRow(5);
+            // Row placement comes from the row number, not from the position in the children array,
+            // so this link row sits above the menu panel despite being listed after it.
             var linkView =
                     View.showLink(model, dispatch)
                         .WithMargin(new Thickness(16, 24, 0, 24))
-                        .WithRow(3)
-                        .WithColumnSpan(3);
+                        .WithFullWidthRow(3);
             // The contact view comes back as an F# option. A None option is null in .NET, so the
             // ?. yields null and the ?? substitutes notFoundAnimation. Either way it lands in the
             // final Star row.
@@ -143,8 +124,7 @@
                     bottomView,
                     linkView,
                     (View.MenuPanel.ContactPage.view(model, dispatch)?.Value ?? notFoundAnimation)
-                        .WithRow(6)
-                        .WithColumnSpan(3),
+                        .WithFullWidthRow(6),
                 };
             // Columns are three equal Star widths. Rows 0 to 4 size to their content, row 5 is
             // fixed at 48 and row 6 takes the remaining height. No child is assigned to row 4.
@@ -155,5 +135,34 @@
                     .WithKey(chatId.ToString(CultureInfo.InvariantCulture));
             return gekoBeta123;
         }
+
+        /// <summary>
+        /// Builds one round button of the action row. Size, row and margin are shared by all of
+        /// them, so a caller only picks the column, the label, the icon, the flag and the gesture.
+        /// </summary>
+        private static ViewElement CreateActionButton(int column, string text, string glyph,
+            string fontFamily, bool flag, ViewElement tapGesture)
+        {
+            return View.roundButton(
+                        text,
+                        50d,
+                        glyph,
+                        fontFamily,
+                        flag,
+                        ListModule.OfArray(new ViewElement[] { tapGesture }))
+                    .WithColumn(column)
+                    .WithRow(2)
+                    .WithMargin(new Thickness(8, 8, 8, 0));
+        }
+
+        /// <summary>
+        /// Places an element in the given grid row and stretches it over all three columns.
+        /// </summary>
+        private static ViewElement WithFullWidthRow(this ViewElement element, int row)
+        {
+            return element
+                    .WithRow(row)
+                    .WithColumnSpan(3);
+        }
     }
 }
